In Grid mode, the explorer pane forgets recent sort and filter changes when the selection passes through something that is not a container, including an empty selection. The next container selected gets whatever state was remembered earlier, so a filter the user has just set does not follow them, and one they have just removed can come back. Leaving a container this way should remember its current sort and filter descriptors and its Sorted and Filtered flags, exactly as moving straight from one container to another does. Direct moves must behave as they do today.

The selection can leave a container by two routes, and only one of them remembers how that container was sorted and filtered. ChangeSelectedContainer copies the old container's SortDescriptors and FilterDescriptors into the backup fields and records its Sorted and Filtered flags. The other route is the branch of the SelectedContainer setter that runs in Grid mode for a value that is not a container. It finds the old container, calls UnsetInstance on its ProjectFacets, stores the new value and raises the change. It saves nothing, even though its comment says it mirrors the container-to-container change.

The loss shows up one step later. By the time a container is chosen again, selectedContainer is null or some other item, so the cast in ChangeSelectedContainer yields nothing and the saving block is skipped. The end of that method then writes isFacetSorted and isFacetFiltered onto the new container, and those fields date from an earlier change of selection. The descriptor backups are refreshed when a container becomes selected, so they are equally blind to anything the user does to that container afterwards.

Take container A, selected while isFacetFiltered is false. The user filters it, so A.Filtered becomes true and its FilterDescriptors hold one entry. The selection goes to null in Grid mode, and then to container B. Under the present lines isFacetFiltered is still false when B arrives, so B.Filtered is set to false and the backup lacks the new entry. With the state saved on the way out, isFacetFiltered is true and the backup holds that entry before B is chosen, so B.Filtered becomes true and the descriptor is there to be carried over. Going from A straight to B already gives that result.

The second example is coming back to the same container. Suppose A is selected with sort X in the backup, the user replaces it with Y, the selection empties, and A is picked again. The backup still says X, so A probably has its own Y replaced by the old X. Once the backup is taken when A loses the selection, it says Y and A keeps what the user chose. The same holds for a removed sort: the backup is then empty, and nothing stale is left to put back.

I want one piece of code that records a container's state, used by both routes. Copying the four assignments into the setter would work today, but two copies of the same rule can drift apart later. Sending null through ChangeSelectedContainer is the other idea the code suggests, but that method takes an ExplorerContainerViewModelBase and could not store a selected item that is some other view model, which the Grid branch must still do. So the shared step goes into a small private method, BackupFacetState, and each route keeps its own way of finishing the change.

Order matters in the setter. The state has to be read before UnsetInstance, because I cannot assume the descriptors survive that call; ChangeSelectedContainer also takes its copy first. The call sits inside the existing check that ProjectFacets is not null, so a container without facets still leaves the setter quietly. Choosing a non-container item while another non-container item is selected saves nothing, since the cast gives null, and the state of the last real container stays in place.

For direct moves the same four values are read at the same point, and ToList still takes copies, so nothing differs there. Several explorers derive from this class, and because the new method is private and SelectedContainer keeps its signature, they need no change. They do inherit the corrected behaviour in Grid mode. The comment on the sort backup should also say when its contents are taken, because that timing is what this problem turns on.

A test should select A in Grid mode, change its descriptors and both flags, set SelectedContainer to null, then select B and check that B has A's latest values. A second should return to A instead and check that its own latest sort survives. A third should remove A's filter before the empty selection and check that it does not reappear. A direct move from A to B belongs alongside them to pin the behaviour that must not move.

@@ -68,8 +68,9 @@
         private bool isTreeViewAvailable;
 
         /// <summary>
-        /// Holds the sort descriptors of the most recently selected container, so
-        /// ChangeSelectedContainer can copy them onto the next selected container.
+        /// Holds the sort descriptors of the most recently selected container, taken when it is
+        /// selected and again when it loses the selection, so ChangeSelectedContainer can copy
+        /// them onto the next selected container.
         /// </summary>
         private List<ISortDescriptor> sortDescriptorBackup = new List<ISortDescriptor>();
         /// <summary>
@@ -275,9 +276,10 @@
                         var oldContainer = selectedContainer as ExplorerContainerViewModelBase;
                         if (oldContainer != null && oldContainer.ProjectFacets != null)
                         {
-                            // The old container's facets are unset before the selection moves
-                            // away, mirroring what ChangeSelectedContainer does on a
-                            // container-to-container change.
+                            // The old container's sort and filter state is saved and its facets
+                            // are unset before the selection moves away, mirroring what
+                            // ChangeSelectedContainer does on a container-to-container change.
+                            BackupFacetState(oldContainer);
                             oldContainer.ProjectFacets.UnsetInstance();
                         }
 
@@ -327,18 +329,12 @@
         /// </summary>
         private void ChangeSelectedContainer(ExplorerContainerViewModelBase value)
         {
-            if (selectedContainer != null)
-            {
-                var oldContainer = selectedContainer as ExplorerContainerViewModelBase;
-                if (oldContainer != null)
-                {
-                    // ToList takes copies, so the backups survive when the new container's
-                    // collections are cleared below.
-                    sortDescriptorBackup = oldContainer.ProjectFacets.SortDescriptors.ToList();
-                    filterDescriptorBackup = oldContainer.ProjectFacets.FilterDescriptors.ToList();
-                    isFacetSorted = oldContainer.Sorted;
-                    isFacetFiltered = oldContainer.Filtered;
-                }
+            // When the current selection is empty or not a container, the backups already hold the
+            // state saved as the last container lost the selection, and are used as they are.
+            var oldContainer = selectedContainer as ExplorerContainerViewModelBase;
+            if (oldContainer != null)
+            {
+                BackupFacetState(oldContainer);
             }
 
             // SelectedContainer still returns the old value here, because selectedContainer is
@@ -399,6 +395,20 @@
                 ((ExplorerContainerViewModelBase)selectedContainer).Sorted = isFacetSorted;
                 ((ExplorerContainerViewModelBase)selectedContainer).Filtered = isFacetFiltered;
             }
+        }
+
+        /// <summary>
+        /// Saves the sort and filter descriptors and the Sorted and Filtered flags of a container
+        /// that is losing the selection. Call it before the container's facets are unset.
+        /// </summary>
+        private void BackupFacetState(ExplorerContainerViewModelBase container)
+        {
+            // ToList takes copies, so the backups survive when ChangeSelectedContainer clears the
+            // collections of the next container, which may be this same one.
+            sortDescriptorBackup = container.ProjectFacets.SortDescriptors.ToList();
+            filterDescriptorBackup = container.ProjectFacets.FilterDescriptors.ToList();
+            isFacetSorted = container.Sorted;
+            isFacetFiltered = container.Filtered;
         }
 
         /// <summary>
